The two number limits in the Safety settings mishandle entries that are far too large. Typing 3000000000 as the maximum code length stores the lowest allowed length rather than the highest, and a huge scans-per-second entry can go wrong in a similar way. A value that is not a number also ends up as a limit. An entry beyond the range, however extreme, should settle on the nearer end of that range, and an entry that is not a number should leave the stored limit alone. Ordinary entries must keep giving the results they give today.

Both numeric setters take a nullable double from the number box, turn it into an int and pass that int to a range's Clamp. The clamp is meant to be the safety net: whatever the user types, the stored limit lies inside the range. The trouble is that the clamp only sees the int, and by then an extreme entry may already have become a different number altogether.

The code length setter shows this most clearly. It divides the entry by CodeLengthStep, rounds, casts to int, and multiplies by the step again in int arithmetic. The division shrinks the number enough that the cast can succeed while the multiplication that follows overflows. In C#'s default unchecked arithmetic that product wraps silently, and nothing between there and the clamp can notice.

Take 3000000000. Divided by 16 it is 187500000, which fits an int comfortably. Multiplied by 16 in int arithmetic it becomes -1294967296. The clamp then does its job on a negative number and should return the bottom of CodeLengthRange. So a user who asks for an enormous length is given the smallest one, the opposite of what a clamp promises.

The sign flips the other way too. An entry of -3000000000 gives -187500000 after the division, and the product wraps to 1294967296, which should clamp to the top of the range unless that range is implausibly wide. The result is not even consistently wrong: 5000000000 wraps to 705032704, still positive, and probably lands at the top by luck. Behaviour that depends on where an entry falls modulo 2 to the power 32 is not something to leave in a settings box.

The scans-per-second setter has no multiplication, but its cast has the same weakness. Converting a double that does not fit an int gives an unspecified value in an unchecked context. Some runtimes saturate, while others yield int.MinValue, and in the latter case an entry of 3000000000 clamps to the bottom here as well. The right answer should not depend on the runtime or the processor.

NaN is the remaining case. The pattern `value is { } raw` filters out null, and the comment beside it says that a cleared box writes nothing. NaN is a perfectly good non-null double, though, so it passes the pattern and reaches the cast, where it turns into some arbitrary int and then into a limit. An entry that holds no number has no nearest end of the range, so the sensible treatment is the one null already gets: write nothing.

The cure is to stay in double until the value is known to fit. Rounding and multiplying by the step both work in double without wrapping, and Math.Clamp against int.MinValue and int.MaxValue then makes the cast safe. Both bounds are exactly representable as doubles, so the conversion loses nothing at the edges. Infinity needs no branch of its own, because it saturates to the matching end like any other huge number.

I considered clamping the double directly against the range's own ends, which would make the saturation unnecessary. That needs the range to expose its bounds, and all I can rely on from these lines is that Clamp accepts an int. Saturating first and leaving the final decision to Clamp keeps the range as the single authority on what is allowed. A checked block would be worse, since it would turn an odd entry into an exception thrown inside a property setter.

The two setters do the same work with a different step, so I want the conversion in one private helper, ToNearestStep, that takes the entry and the step and returns a nullable int. Null means there is nothing to store. The scans setter passes a step of 1, held in a named constant next to CodeLengthStep, and dividing and multiplying by 1 leaves its rounding exactly as it is. Fixing each setter separately would mean repeating the NaN test and the saturation, and the two copies could drift apart.

Ordinary entries must not move. For code length, 40 is 2.5 steps, which rounds away from zero to 3 and gives 48 before the clamp, both now and afterwards. An entry of 23 is 1.4375 steps, rounds to 1 and gives 16. For scans, 2.5 still becomes 3. In each case the product is a small whole number that double represents exactly, so doing the multiplication before the cast instead of after it cannot alter the result.

With the new conversion, 3000000000 stays 3000000000 as a double after snapping, saturates to 2147483647, and reaches CodeLengthRange.Clamp as a large positive number, so the stored limit becomes the top of the range. The saturated figure is not a multiple of 16, but that does not matter as long as the top of the range lies below it, which is almost certainly so for a code length. The range is still applied last and still wins over the step.

The comparison with the stored setting and the call to Write stay as they are, so an entry that resolves to the current limit still causes no write. The header comment says the numeric setters always raise a change notification so the box shows the stored value again. I leave that behaviour alone, and it is useful here: after a NaN entry the box goes back to the stored limit. The header's account of the numeric setters and the comments inside them do need rewording to cover extreme entries and NaN.

No caller has to change. The shell controller constructs the section with a model and an app list, and the settings view model refreshes and disposes it, none of which touches the conversion. The properties keep their names and their nullable double type. The number box may carry its own minimum and maximum that hide some of these entries, which still has to be checked, but the setter should be right without that help.

A test should pin both ends for both properties: 3000000000 and positive infinity store the top of the range, -3000000000 and negative infinity the bottom. For code length, 2147483640 is a good boundary, since it snaps to 2147483648, the first product that no longer fits an int. NaN and null should each leave a previously stored limit untouched while still raising the notification. Finally, 40, 23 and 2.5 should be compared with the clamped values of 48, 16 and 3, so that the everyday rounding is fixed in place too.

@@ -2,9 +2,11 @@
  * Backs the Safety section of the settings window, which sets the countdown mode, the choice
  * between allowing only some apps or any app except blocked ones, and the limits on scans per
  * second and code length. Each setter compares the new value with the shared settings and calls
- * Write only when it differs. The numeric setters first round and clamp the value, and they always
- * raise a change notification so the box shows the stored value again. Refresh and Dispose act on
- * the app list first and then on the base section.
+ * Write only when it differs. The numeric setters first round and clamp the value. An entry too
+ * large or too small for an int still ends at the nearer end of its range, and an entry that is
+ * null or NaN writes nothing. These setters always raise a change notification so the box shows
+ * the stored value again. Refresh and Dispose act on the app list first and then on the base
+ * section.
  */
 using System.Collections.Generic;
 using Evlebex.App.Model;
@@ -19,6 +21,12 @@
 {
     /// <summary>Code length snaps to multiples of 16 characters.</summary>
     public const int CodeLengthStep = 16;
+
+    /// <summary>
+    /// Scans per second may be any whole number in the range, so its step is 1. It exists so that
+    /// both limits go through the same conversion.
+    /// </summary>
+    private const int ScansPerSecondStep = 1;
 
     /// <summary>
     /// The base constructor checks the model. This constructor checks the app list and builds the
@@ -69,17 +77,22 @@
     /// </summary>
     public bool ShowsBlockList => !Settings.AllowlistMode;
 
+    /// <summary>
+    /// The scan limit as the number box shows it. An entry above the range is stored as the top
+    /// of the range and an entry below it as the bottom, however extreme the entry is. A null or
+    /// NaN entry leaves the stored limit alone.
+    /// </summary>
     public double? ScansPerSecond
     {
         get => Settings.MaxScansPerSecond;
         set
         {
-            // A null value, such as from a cleared number box, writes nothing. The value is
-            // rounded away from zero, so 2.5 becomes 3, and then clamped to ScansPerSecondRange.
-            if (value is { } raw)
+            // A null value, such as from a cleared number box, writes nothing, and neither does
+            // NaN. Any other value is rounded away from zero, so 2.5 becomes 3, and then clamped
+            // to ScansPerSecondRange.
+            if (ToNearestStep(value, ScansPerSecondStep) is { } rounded)
             {
-                var clamped = AppSettings.ScansPerSecondRange.Clamp(
-                    (int)Math.Round(raw, MidpointRounding.AwayFromZero));
+                var clamped = AppSettings.ScansPerSecondRange.Clamp(rounded);
                 if (clamped != Settings.MaxScansPerSecond)
                     Write(settings => settings with { MaxScansPerSecond = clamped });
             }
@@ -90,19 +103,23 @@
         }
     }
 
+    /// <summary>
+    /// The code length limit as the number box shows it, snapped to <see cref="CodeLengthStep"/>.
+    /// Entries outside the range are stored as its nearer end, however extreme they are. A null
+    /// or NaN entry leaves the stored limit alone.
+    /// </summary>
     public double? CodeLength
     {
         get => Settings.MaxCodeLength;
         set
         {
-            if (value is { } raw)
+            // The value is snapped to the nearest multiple of 16 and then clamped. For example,
+            // 40 gives 40/16 = 2.5, which rounds to 3, giving 48. 23 gives 1.4375, which rounds
+            // to 1, giving 16.
+            if (ToNearestStep(value, CodeLengthStep) is { } nearest)
             {
-                // The value is snapped to the nearest multiple of 16 and then clamped. For
-                // example, 40 gives 40/16 = 2.5, which rounds to 3, giving 48. 23 gives 1.4375,
-                // which rounds to 1, giving 16. The clamp comes last, so the range wins over the
-                // step.
-                var snapped = AppSettings.CodeLengthRange.Clamp(
-                    (int)Math.Round(raw / CodeLengthStep, MidpointRounding.AwayFromZero) * CodeLengthStep);
+                // The clamp comes last, so the range wins over the step.
+                var snapped = AppSettings.CodeLengthRange.Clamp(nearest);
                 if (snapped != Settings.MaxCodeLength)
                     Write(settings => settings with { MaxCodeLength = snapped });
             }
@@ -157,4 +174,29 @@
         Apps.Dispose();
         base.Dispose();
     }
+
+    /// <summary>
+    /// Converts a number box entry to the nearest multiple of <paramref name="step"/>, with ties
+    /// rounded away from zero. The result is not yet clamped to the range of any setting.
+    /// </summary>
+    /// <returns>
+    /// The whole number to clamp and store, or null when the entry holds no number.
+    /// </returns>
+    private static int? ToNearestStep(double? entry, int step)
+    {
+        // NaN has no nearest step and no nearer end of a range, so it is treated like an empty
+        // box.
+        if (entry is not { } raw || double.IsNaN(raw))
+            return null;
+
+        // The multiplication stays in double. In int it could wrap: 3000000000 with a step of 16
+        // would come out negative, and the caller's clamp would then pick the wrong end of the
+        // range.
+        var nearest = Math.Round(raw / step, MidpointRounding.AwayFromZero) * step;
+
+        // A cast of a double that does not fit an int has no defined result, so the value is
+        // limited to what an int can hold first. This also covers both infinities. The limited
+        // value keeps its sign, which is all the caller's clamp needs to pick the right end.
+        return (int)Math.Clamp(nearest, int.MinValue, int.MaxValue);
+    }
 }
